Bulk-deleting areas from the grid gives no feedback in two common cases. If no row is checked, nothing happens and nothing is said. If every checked area is deleted, the grid simply reloads. The single-record delete does confirm. Bulk delete should warn when nothing is selected and confirm a fully successful deletion.

btn_Delete_Click walks the rows of the current grid page and reads the checkbox in Cells[5]. For each checked row it calls objAreasBL.EliminarAreas with the code from Cells[1]. The user hears back only on failure: a result of -1 shows the "tiene asociado documentos" message, and an exception shows the "indices" message and returns. When nothing is checked, the loop does nothing, CargarData runs, and the page looks as though the click was ignored. When every checked row is deleted, there is no confirmation either. btn_Eliminar_Click, by contrast, always shows Constantes.TraerMensajeEliminacion() after a successful delete.

I want to count checked rows and successful deletions inside the loop. After the loop I decide what to say. With zero checked rows, the user gets a prompt to select at least one record. When the number deleted equals the number checked, the user gets the same deletion message as the single-record path, so both ways of deleting read alike. I don't add a separate count-based text such as "3 eliminados", because reusing the Constantes message keeps the wording in one place. On a partial success, a -1 message has already been shown, and I don't stack a second, contradictory confirmation on top of it.

The exception branch still returns early. It therefore never reaches the summary, and the grid is not reloaded there, exactly as today. The -1 branch keeps its message and keeps the loop going. The only difference is that a non -1 result now counts as deleted. CargarData still runs after the summary in every non-exception case, including the empty selection, which is harmless. As before, only rows on the current page are visited, so the counts cover that page only.

Here is what changes for the user. With no boxes ticked, today the click gives silence and a reload; afterwards it shows "Seleccione al menos un registro para eliminar". With two rows ticked and both returning something other than -1, today the grid just reloads; afterwards the deletion message appears. With one of the two returning -1, the user still sees only the documentos message. A test should pin down all three cases and confirm that an exception still stops the loop without a summary.

@@ -279,6 +279,9 @@
     }
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
+        // Checked rows and successful deletions are counted so the user gets a summary at the end.
+        int seleccionados = 0;
+        int eliminados = 0;
         // Only the rows on the current grid page are visited.
         for (int i = 0; i < gvw_Datos.Rows.Count; i++)
         {
@@ -286,11 +289,14 @@
             System.Web.UI.WebControls.CheckBox ch = (System.Web.UI.WebControls.CheckBox)gvw_Datos.Rows[i].Cells[5].Controls[1];
             if (ch.Checked)
             {
+                seleccionados++;
                 try
                 {
                     // A result of -1 shows a message and the loop goes on to the next checked row.
                     if (objAreasBL.EliminarAreas(Convert.ToInt32(gvw_Datos.Rows[i].Cells[1].Text)).Equals(-1))
                         Mensaje.MessageBox("Este registro tiene asociado documentos, eliminelos y vuelva a intentarlo", this);
+                    else
+                        eliminados++;
                 }
                 catch (Exception)
                 {
@@ -303,6 +309,13 @@
             }
         }
 
+        // Nothing checked gets a prompt; the confirmation is shown only when every checked row was
+        // deleted, since a partial result has already shown its own message.
+        if (seleccionados == 0)
+            Mensaje.MessageBox("Seleccione al menos un registro para eliminar", this);
+        else if (eliminados == seleccionados)
+            Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
+
         CargarData();
     }
 
